The batch detail page crashes when its view model or the labels list raises a change notification with a null or empty property name. That is the standard way to say that every property changed. Instead of crashing, the page should treat such a notification as covering the properties it watches and hide the activity indicator, as it does for a named change.

Both change handlers on this page call `e.PropertyName.Equals(...)` directly. `Vm_PropertyChanged` compares against "ZeroBatchFoodItemList" and `LabelsCollection_PropertyChanged` compares against "ItemsSource". `INotifyPropertyChanged` allows a null or empty `PropertyName`, and by convention that means every property on the object changed. A view model that refreshes all its state at once, for example after reloading a batch, may well raise `OnPropertyChanged(null)` or `OnPropertyChanged(string.Empty)`. The null case is the dangerous one: `null.Equals(...)` throws a `NullReferenceException` inside the handler. The exception surfaces in whoever raised the event, probably somewhere inside `vm.InitAsync` awaited from the `async void OnAppearing`, and then nothing catches it.

The empty-string case does not crash, but it is still wrong. "" does not match "ZeroBatchFoodItemList", so an all-properties notification that in fact carries an empty batch list never hides the indicator. The page can then sit behind the busy overlay until something else hides it.

I want both handlers to treat a null or empty name as a match for the property they watch. That keeps the meaning the convention gives such a notification. I considered simply skipping the event when the name is null. That avoids the crash but drops the signal, so a full refresh would still leave the indicator up. Matching is the more faithful reading, and hiding the indicator is harmless when it is already hidden. I test with `string.IsNullOrEmpty` first and short-circuit before the `Equals` call, so the named comparisons keep their current case-insensitive behaviour. In the labels handler I read the name into a local once, so the check and the comparison use the same value. The `isItemSourceCompleted` flag still ends up true only when the indicator is about to be hidden. The field's comment says the flag is true only during an ItemsSource event, so I reword it to mention that an all-properties notification counts too.

Some examples. When the view model raises with `PropertyName` null, the current code throws a `NullReferenceException` in `Vm_PropertyChanged`. With the new check, `string.IsNullOrEmpty(null)` is true, so `HideIndicatorPage` runs and nothing throws. When the labels collection raises with "", the current code sets `isItemSourceCompleted` to false and leaves the indicator showing. The new code sets it to true and hides the indicator. A named "ItemsSource" or "ZeroBatchFoodItemList" event behaves exactly as before, and an unrelated name such as "IsVisible" still clears the flag without hiding anything.

A test should raise `PropertyChanged` on the view model with null, with "", and with "ZeroBatchFoodItemList", and check that the indicator service is asked to hide each time. It should also check that an unrelated name does not trigger a hide. Nothing outside these two handlers needs to change, because subscription and unsubscription in `OnAppearing` and `OnDisappearing` are unaffected.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Reset on every property change of the collection, so it is true only while an
-        /// ItemsSource event is being handled.
+        /// ItemsSource event (or an all-properties event with a null or empty name) is being handled.
         /// </summary>
         bool isItemSourceCompleted = false;
         private readonly IActivityIndicatorService indicatorService = DependencyService.Resolve<IActivityIndicatorService>();
@@ -124,7 +124,10 @@
         {
             if (indicatorService != null)
             {
-                if (e.PropertyName.Equals("ZeroBatchFoodItemList", StringComparison.CurrentCultureIgnoreCase))
+                // A null or empty name means every property changed, ZeroBatchFoodItemList included.
+                string propertyName = e?.PropertyName;
+                if (string.IsNullOrEmpty(propertyName)
+                    || propertyName.Equals("ZeroBatchFoodItemList", StringComparison.CurrentCultureIgnoreCase))
                 {
                     indicatorService.HideIndicatorPage();
                 }
@@ -133,7 +136,10 @@
         void LabelsCollection_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only ItemsSource changes hide the indicator; any other property clears the flag.
-            if (e.PropertyName.Equals("ItemsSource", StringComparison.CurrentCultureIgnoreCase))
+            // A null or empty name means every property changed, so it counts as an ItemsSource change.
+            string propertyName = e?.PropertyName;
+            if (string.IsNullOrEmpty(propertyName)
+                || propertyName.Equals("ItemsSource", StringComparison.CurrentCultureIgnoreCase))
             {
                 isItemSourceCompleted = true;
             }
